Dragging a selected 3D model to rotate or pan it always follows both directions of the mouse, so a hand that drifts slightly also tilts or shifts the model the other way. There is no way to make a clean single-direction turn or slide. Holding Shift during such a drag should keep only the dominant direction, judged in the frame's own orientation, and a dashed guide across the frame should show which one is kept. Zoom drags must behave as they do now. Code that drives the gesture directly should be able to request the constraint without a keyboard.

Model3DDragTo reduces the pointer's travel to two numbers, dx and dy, and turns them into the frame's own orientation when the node is rotated. Both then go into the switch on the handle kind with nothing in between that could hold one of them still. A user who wants to spin a model purely sideways therefore has to move the mouse perfectly level, which nobody does over any distance. The missing piece is a constraint on the offset itself, not a different kind of rotation or pan.

The natural spot for it is directly after the rotation block and before the switch. At that point dx and dy already describe movement along the frame's sides, so choosing the larger one means the same to the user whether the frame is upright or turned. Constraining the raw screen offset earlier would be wrong for a turned frame, because one screen direction would usually spread across both local components again. Zeroing the smaller component also serves rotate and pan with one rule, where constraining inside each case would state it twice.

Take an upright frame and a drag of 80 across and 6 down. Today the switch is reached with dx 80 and dy 6, so the stray 6 counts. With Shift held it is reached with dx 80 and dy 0. Now turn the frame by 90 degrees and drag 4 across and 50 down on screen. The existing transform gives a local offset of 50 and -4, and today both survive. Under the lock it becomes 50 and 0, which is movement along the frame's own horizontal side even though the hand moves down the screen.

Zoom has to be left out. Its handle is dragged up and down, so a rule that drops the vertical component whenever the horizontal one is larger could stop a zoom drag from doing anything. I exclude that kind explicitly, and the guide stays absent for it too. An exact tie needs a fixed answer, so equal magnitudes keep the horizontal component. This also covers a zero offset, where the choice has no effect on the numbers.

I decide the axis afresh on every move from the whole offset since the press, not once at the first movement. The first pixel or two of a drag say little about intent, and a choice frozen there would often be the wrong one. The cost is that the kept direction can switch when the pointer crosses the diagonal, which is acceptable because the guide shows it happening. Pressing or releasing Shift midway takes effect on the next mouse move. No key handling is added, so a key press with the mouse held still does not redraw anything.

The mouse-move code calls Model3DDragTo with just a point, and that call has to keep working. I keep that signature and let it read the Shift state from Keyboard.Modifiers, then pass it to an overload with an explicit flag. Drags driven from code can use the flag without faking a key. The mouse-down code only starts a model gesture when the click is not additive, and Shift probably counts as additive there. If so, the user presses Shift after grabbing the handle, which still needs checking but does not alter this design.

The overlay needs to know the chosen axis, so a nullable Vector field holds it as a unit direction in the frame's coordinates. The drawing code runs a dashed line through the centre, reaching half the width or half the height each way, and turns its ends with the node's rotation. It is drawn before the rotate handle's filled circle so that the handle stays on top. The guide shows the drag direction, not the axis the model spins about, and the comment says so. Ending the drag clears the field, and every move resets it before deciding again, so a free move removes the guide.

Tests should drive the overload with the flag. A locked rotate or pan with a mostly level offset should leave the same view as a perfectly level drag of the same length, and the mirrored case should hold for a mostly vertical one. A turned frame should follow its local sides, an equal offset should keep the horizontal part, and a zoom drag should give the same result with the flag on or off. Passing false should match the free drag exactly.

@@ -106,8 +106,24 @@
         return true;
     }
 
-    /// <summary>Mouse-move hook: update the in-flight gesture from screen space.</summary>
-    public void Model3DDragTo(Point screen)
+    /// <summary>
+    ///     The direction a constrained rotate or pan drag is held to, as a unit vector in the
+    ///     box's unrotated frame, or null while the drag is free.
+    /// </summary>
+    private Vector? _modelDragAxis;
+
+    /// <summary>
+    ///     Mouse-move hook: update the in-flight gesture from screen space. Holding Shift
+    ///     constrains a rotate or pan drag to its dominant direction.
+    /// </summary>
+    public void Model3DDragTo(Point screen) =>
+        Model3DDragTo(screen, (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+
+    /// <summary>
+    ///     Update the in-flight gesture from screen space, with the single-direction
+    ///     constraint given explicitly instead of read from the keyboard.
+    /// </summary>
+    public void Model3DDragTo(Point screen, bool lockAxis)
     {
         if (_modelDrag is not { } d)
             return;
@@ -119,6 +135,22 @@
             var local = new RotateTransform(-d.Node.Rotation).Transform(new Point(dx, dy));
             dx = local.X;
             dy = local.Y;
+        }
+        _modelDragAxis = null;
+        // Zoom only reads the vertical offset, so the constraint does not apply to it. On a tie
+        // the horizontal direction is kept.
+        if (lockAxis && d.Kind != Model3DHandle.Zoom)
+        {
+            if (Math.Abs(dx) >= Math.Abs(dy))
+            {
+                dy = 0;
+                _modelDragAxis = new Vector(1, 0);
+            }
+            else
+            {
+                dx = 0;
+                _modelDragAxis = new Vector(0, 1);
+            }
         }
         var r = ToSurface(d.Node.Rect);
         switch (d.Kind)
@@ -157,6 +189,7 @@
         if (_modelDrag is not { } d)
             return;
         _modelDrag = null;
+        _modelDragAxis = null;
         // Only clear Interacting if it still points at this gesture's model, so a different model
         // made live in the meantime is left alone; MarkDirty redraws the model once the live
         // rendering ends.
@@ -208,7 +241,8 @@
     }
 
     /// <summary>Overlay hook: the rotate handle (a circle and swirl) for a selected Model3DObject,
-    /// plus a dashed inset frame and the zoom handle when pan-and-zoom is set.</summary>
+    /// plus a guide line while a drag is held to one direction, and a dashed inset frame and the
+    /// zoom handle when pan-and-zoom is set.</summary>
     private void DrawModel3DOverlay(DrawingContext dc, Brush accent)
     {
         // No overlay is drawn while a box, rotate or endpoint gesture is in progress.
@@ -217,6 +251,16 @@
             return;
         var pen = new Pen(accent, 1.5);
         var c = Model3DCenter(n);
+        if (_modelDragAxis is { } axis)
+        {
+            // The guide shows the drag direction, not the axis the model spins about. It spans the
+            // box, turns with it, and is drawn first so the rotate handle sits on top.
+            var box = ToSurface(n.Rect);
+            var reach = axis * (axis.X != 0 ? box.Width / 2 : box.Height / 2);
+            var turn = new RotateTransform(n.Rotation, c.X, c.Y);
+            dc.DrawLine(new Pen(accent, 1) { DashStyle = DashStyles.Dash },
+                turn.Transform(c - reach), turn.Transform(c + reach));
+        }
         dc.DrawEllipse(s_model3dFill, pen, c, Model3DHandleRadius, Model3DHandleRadius);
 
         // The swirl: clockwise, head clear of the tail.
